When the plain decimal additions behind T2124_CCA_261 and CCA2124 overflow, the OverflowException carries only the runtime's generic text. Nothing in it says which total failed or which amounts were involved, so a mistyped claim is hard to trace. The error should identify the total and show the amounts being added. It must remain an OverflowException, and totals that fit must not change.

Two totals here are built with the plain + operator. One is T20, the subtotal of the eighteen claimed fields that then goes to Context.Sum with T1. The other is T3, which adds T2124_CCA_261 and T2125_CCASub for CCA2124. The comments beside both already admit that an overflow throws OverflowException, but the message is the framework's own and says only that a value does not fit a decimal. A stack trace would give the method at best, and never the amounts, which are what someone needs to find the bad entry.

I catch the overflow right at each addition and throw a new OverflowException with a useful message, keeping the first one as the inner exception. Staying with the same type matters: any code further up that catches OverflowException probably exists for the whole calculation, and it should keep working. Swallowing the error, or clamping to the largest decimal, would put a wrong figure on a tax form, so I rule that out. Switching the additions to Context.Sum is also tempting, since the next step of the first script uses it, but I would have to check how it treats rounding and overflow, and that could change results. For the same reason I leave the Context.Sum call itself alone; an overflow raised inside it is not covered by this work.

For the first total the message lists all eighteen amounts, ordered by field number and not by variable number. The two differ: T19 holds CCAsupCCAClaimed1 yet is the last term of the addition. Listing by field lets a reader count along to the culprit. The amounts are formatted with the invariant culture, so a decimal comma cannot be confused with the comma that separates entries. The wording says that adding the fields overflowed, not that the total is too large, because a running sum can overflow even when later negative amounts would bring it back into range.

Take CCA2124 with T2124_CCA_261 at 79228162514264337593543950335, the largest decimal, and T2125_CCASub at 1. At present that gives the generic overflow text. With the new lines the message starts with CCA2124 and shows both field names with those two values. With 350 and 40 the result is 390 before and after, and the assignment runs as it does now. In the failing case control leaves before Context.Assign, also as now, so no partial total is stored.

A test should pin down the exception type, the presence of the target field name and the amounts in the message, and a non-null inner exception for both scripts. For the first script it should give distinct values to several claimed fields and check that they appear in field order, since that hand-written list is the easiest thing to get wrong. One ordinary case per script is enough to show that the totals are unaffected.

@@ -50,8 +50,21 @@
       decimal T19 = Context.GetValue("T2124_CCA", "CCAsupCCAClaimed1");
       // Plain decimal + is used here, so this step does not go through Context.Sum. For example,
       // claims of 100, 250 and 0 in fields 1, 2 and 3, with the rest 0, give T20 = 350. A decimal
-      // overflow in this addition throws OverflowException.
-      decimal T20 = T2 + T3 + T4 + T5 + T6 + T7 + T8 + T9 + T10 + T11 + T12 + T13 + T14 + T15 + T16 + T17 + T18 + T19;
+      // overflow in this addition throws an OverflowException that names T2124_CCA_261 and lists
+      // the eighteen amounts by field number, 1 to 18, not in the order of the reads.
+      decimal T20;
+      try
+      {
+        T20 = T2 + T3 + T4 + T5 + T6 + T7 + T8 + T9 + T10 + T11 + T12 + T13 + T14 + T15 + T16 + T17 + T18 + T19;
+      }
+      catch (System.OverflowException ex)
+      {
+        decimal[] claims = new decimal[] { T19, T18, T2, T16, T15, T14, T13, T12, T11, T10, T9, T8, T7, T6, T5, T4, T3, T17 };
+        string amounts = string.Join(", ", claims.Select(c => c.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        throw new System.OverflowException(
+          "T2124_CCA_261: adding CCAsupCCAClaimed1 to CCAsupCCAClaimed18 overflowed the decimal range. Amounts in field order: " + amounts,
+          ex);
+      }
       // Context.Sum receives only two values: the separate CEC field and the pre-added subtotal
       // T20.
       decimal T21 = Context.Sum("T2124_CCA", T1, T20);
@@ -332,8 +345,20 @@
       decimal T1 = Context.GetValue("T2124_CCA", "T2124_CCA_261");
       decimal T2 = Context.GetValue("T2124_CCA", "T2125_CCASub");
       // For example, 350 from T2124_CCA_261 plus 40 from T2125_CCASub gives 390. A decimal
-      // overflow here throws OverflowException.
-      decimal T3 = T1 + T2;
+      // overflow here throws an OverflowException that names CCA2124 and gives both amounts.
+      decimal T3;
+      try
+      {
+        T3 = T1 + T2;
+      }
+      catch (System.OverflowException ex)
+      {
+        throw new System.OverflowException(
+          "CCA2124: adding T2124_CCA_261 (" + T1.ToString(System.Globalization.CultureInfo.InvariantCulture)
+          + ") and T2125_CCASub (" + T2.ToString(System.Globalization.CultureInfo.InvariantCulture)
+          + ") overflowed the decimal range.",
+          ex);
+      }
       Context.Assign("T2124_CCA", "CCA2124", Context.CurrentMultiple(), T3);
     }
     /// <summary>
